The mass flow enumeration tells callers which units exist, but not how they relate. When a user switches a reading from kg/h to lb/min, nothing here can restate the number, so every caller has to bring its own factors, and the raw unit values give no hint of them. Please make it possible to convert a mass flow value from any listed unit to any other, directly from this class. A raw value that is not one of the listed units should be rejected rather than yield a wrong number. The offered list and the raw values must stay as they are.

Today this class is purely a catalogue. The nested enum names each raw unit value, and GetList hands back items for a selection list. Nothing says what a unit is worth in terms of another. A caller that holds a number and the raw value 5136 knows from the enum that the number is in kilograms per hour, but if the user then picks 2111, kilograms per minute, the class offers no way to restate it. The caller needs a factor from somewhere else.

The raw values cannot supply that factor. The enum's own comment already warns that they follow no pattern: gram per second is 2091 while gram per minute is 5135. So any arithmetic on the values is out, and the knowledge has to be written down unit by unit. The enum is the right place to anchor it, because that is where a maintainer adds a unit, and a factor kept elsewhere would easily be forgotten.

I want one public static method that takes a value, the unit it is in and the unit it should be in. Static fits because the conversion depends on no state of a list provider, so a caller need not create an instance just to do arithmetic. Taking the enum type rather than a bare uint keeps the call readable, and since the enum is backed by uint, a caller with a raw number can simply cast it.

Internally I go through kilogram per second as a common base. Each unit gets one factor, its mass unit in kilograms divided by its time base in seconds, and the conversion multiplies by the ratio of the two factors. That takes 24 factors, whereas a table of direct pairs would need hundreds of entries that could contradict each other. Writing each factor as a quotient of named constants also means a reviewer can check a line by reading it, without recomputing a long decimal.

There is a tempting shortcut: the units come in groups of four with the same order of time bases, so a list position divided by four gives the mass unit and the remainder gives the time base. I decide against it. The comment in GetList notes that inserting a unit in the middle shifts every later position, so a positional scheme would silently give wrong factors after such a change. Parsing the member names would be equally fragile. An explicit switch over the members is longer but fails loudly.

Two mass units need a firm definition. The enum has both a ton and a short ton, and only the ton's symbol, t, hints that it is the metric one, so I state 1000 kg at the ton group. The short ton is 2000 pounds, 907.18474 kg. For the ounce I take the avoirdupois ounce, a sixteenth of a pound, which is the usual reading beside lb in a flow unit; a troy ounce would be about ten percent heavier, so the comment on the constants says which one is meant.

Take 7200 in unit 5136, kilograms per hour, to be shown in 2111, kilograms per minute. Right now the class has nothing to apply, and a caller that only swaps the unit would show 7200 kg/min, sixty times too much. With the new method the factors are 1/3600 and 1/60, their ratio is 1/60, and the result is 120. Likewise 100 pounds per minute to short tons per hour gives a ratio of 0.03 and therefore 3, which exercises a change of mass unit and time base at once.

The enum accepts any uint through a cast, so a stale or mistyped raw value can reach the method. Returning the input unchanged or zero would look like a legitimate reading, so the factor lookup throws ArgumentOutOfRangeException with the offending value for anything it does not know. That needs the System namespace. Negative values need no special treatment, since reverse flow simply keeps its sign, and NaN carries through as NaN.

I compute the ratio of the factors first and multiply the value by it afterwards. When both units are the same, that ratio is exactly 1, so the value comes back bit for bit. Multiplying by one factor and then dividing by the other could leave a rounding error in the last digit, which would be an odd effect for a conversion that does nothing. Between different units ordinary double rounding remains, and callers should compare with a tolerance.

A test should pin down the two examples above with a small tolerance, exact identity for every enum member, and the exception for an undefined value on either side. The identity loop over all members matters most for upkeep, because it fails as soon as someone adds a unit without a factor. GetList needs no change, as the conversion reads only the enum, but the comments at the top and on the enum should mention the new duty so the two stay in step.

@@ -3,8 +3,10 @@
  * value a name, and GetList returns items that each pair a list position with that raw value and a
  * localized unit label. Entries are grouped by mass unit (gram, kilogram, ton, ounce, pound, short
  * ton). Within each group they run by time base: second, minute, hour, day. The enum and the list
- * keep that same order.
+ * keep that same order. ConvertValue restates a mass flow value given in one of these units in
+ * any other of them.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Infrastructure.Localization;
@@ -45,6 +47,7 @@
 /// <summary>
 /// Raw values neither rise with list position nor follow a pattern within a group: gram per second
 /// is 2091 while gram per minute is 5135, so a unit's value cannot be derived from its neighbour's.
+/// A unit added here also needs its factor in GetKilogramsPerSecond, or ConvertValue rejects it.
 /// </summary>
 public enum MassFlow_ENUM16_List : uint
         {
@@ -56,6 +59,9 @@
                 MassFlow_kiloGram_per_Minute = 2111,
                 MassFlow_kiloGram_per_Hour = 5136,
                 MassFlow_kiloGram_per_Day = 2110,
+                /// <summary>
+                /// Ton is the metric ton of 1000 kg. The short ton has its own group below.
+                /// </summary>
                 MassFlow_Ton_per_Second = 2223,
                 MassFlow_Ton_per_Minute = 2222,
                 MassFlow_Ton_per_Hour = 2221,
@@ -84,6 +90,29 @@
                 MassFlow_ShortTon_per_Minute = 2187,
                 MassFlow_ShortTon_per_Hour = 2186,
                 MassFlow_ShortTon_per_Day = 2185,
+        }
+
+        // Mass units in kilograms and time bases in seconds. The ounce is the avoirdupois ounce,
+        // one sixteenth of a pound; the short ton is 2000 pounds.
+        private const double Gram = 0.001;
+        private const double Kilogram = 1.0;
+        private const double Ton = 1000.0;
+        private const double Ounce = 0.028349523125;
+        private const double Pound = 0.45359237;
+        private const double ShortTon = 907.18474;
+        private const double Second = 1.0;
+        private const double Minute = 60.0;
+        private const double Hour = 3600.0;
+        private const double Day = 86400.0;
+
+        /// <summary>
+        /// Converts a mass flow value from one listed unit to another. Throws
+        /// ArgumentOutOfRangeException if either unit is not a member of the enum.
+        /// </summary>
+        public static double ConvertValue(double value, MassFlow_ENUM16_List fromUnit, MassFlow_ENUM16_List toUnit)
+        {
+            // The ratio is taken first so that equal units give exactly 1 and leave the value as is.
+            return value * (GetKilogramsPerSecond(fromUnit) / GetKilogramsPerSecond(toUnit));
         }
 
         /// <summary>
@@ -127,5 +156,40 @@
             // same.
             return list;
         }
+
+        /// <summary>
+        /// Returns how many kilograms per second one of the given unit amounts to.
+        /// </summary>
+        private static double GetKilogramsPerSecond(MassFlow_ENUM16_List unit)
+        {
+            switch (unit)
+            {
+                case MassFlow_ENUM16_List.MassFlow_Gram_per_Second: return Gram / Second;
+                case MassFlow_ENUM16_List.MassFlow_Gram_per_Minute: return Gram / Minute;
+                case MassFlow_ENUM16_List.MassFlow_Gram_per_Hour: return Gram / Hour;
+                case MassFlow_ENUM16_List.MassFlow_Gram_per_Day: return Gram / Day;
+                case MassFlow_ENUM16_List.MassFlow_kiloGram_per_Second: return Kilogram / Second;
+                case MassFlow_ENUM16_List.MassFlow_kiloGram_per_Minute: return Kilogram / Minute;
+                case MassFlow_ENUM16_List.MassFlow_kiloGram_per_Hour: return Kilogram / Hour;
+                case MassFlow_ENUM16_List.MassFlow_kiloGram_per_Day: return Kilogram / Day;
+                case MassFlow_ENUM16_List.MassFlow_Ton_per_Second: return Ton / Second;
+                case MassFlow_ENUM16_List.MassFlow_Ton_per_Minute: return Ton / Minute;
+                case MassFlow_ENUM16_List.MassFlow_Ton_per_Hour: return Ton / Hour;
+                case MassFlow_ENUM16_List.MassFlow_Ton_per_Day: return Ton / Day;
+                case MassFlow_ENUM16_List.MassFlow_Ounce_per_Second: return Ounce / Second;
+                case MassFlow_ENUM16_List.MassFlow_Ounce_per_Minute: return Ounce / Minute;
+                case MassFlow_ENUM16_List.MassFlow_Ounce_per_Hour: return Ounce / Hour;
+                case MassFlow_ENUM16_List.MassFlow_Ounce_per_Day: return Ounce / Day;
+                case MassFlow_ENUM16_List.MassFlow_Pound_per_Second: return Pound / Second;
+                case MassFlow_ENUM16_List.MassFlow_Pound_per_Minute: return Pound / Minute;
+                case MassFlow_ENUM16_List.MassFlow_Pound_per_Hour: return Pound / Hour;
+                case MassFlow_ENUM16_List.MassFlow_Pound_per_Day: return Pound / Day;
+                case MassFlow_ENUM16_List.MassFlow_ShortTon_per_Second: return ShortTon / Second;
+                case MassFlow_ENUM16_List.MassFlow_ShortTon_per_Minute: return ShortTon / Minute;
+                case MassFlow_ENUM16_List.MassFlow_ShortTon_per_Hour: return ShortTon / Hour;
+                case MassFlow_ENUM16_List.MassFlow_ShortTon_per_Day: return ShortTon / Day;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Not a listed mass flow unit.");
+            }
+        }
     }
 }
